Stage scores in GameHud go wrong once the running total drops, for example when a new run starts from zero. The next stage is still measured against the old run's frozen total, so it is stored too low or even negative, and results left from the old run can still be popped. After total_score falls, the stage in progress should count from the lowered total, with frozen_total_score following it down. Stage results pushed above that total should no longer come back, popping empty results if none remain. Runs whose total never falls must score exactly as today.

The score of a stage is never stored while it is being played. It is derived in push_stage_results as total_score minus frozen_total_score, and the frozen value is then moved up to the current total. That works as long as the total only climbs. Nothing ties the two numbers together when it does not: total_score is a plain public static field, so any code can set it lower, and frozen_total_score keeps whatever the last push left in it.

The obvious case is a new run. These are static members, so they outlive a single game, and whatever begins a new game probably sets total_score back to 0. Say the last push of the abandoned run left frozen_total_score at 1000. The new run starts at 0 and its first stage ends at 300. Today the push stores 300 minus 1000, which is -700. After that the frozen total becomes 300 and the following stages come out right, so the damage sits in exactly one result and is easy to overlook.

There is a quieter variant. With the same leftover baseline of 1000, a good first stage that ends at 1500 is stored as 500. Nothing about that number looks wrong; the player has simply lost 1000 points from the stage result. Any remedy that only looks for negative scores misses this one entirely.

The stack has the same weakness. Results pushed in the abandoned run and never popped stay in stageResultsStack. A pop that follows a push in the new run takes the new entry, as it should, but a pop with nothing pushed since the restart returns the old run's stage instead of the empty results promised for that situation. GameMode pops results and also builds a story save slot from a HUD result, so a wrong score probably does not stay on screen but can end up in the save.

The tempting small fix is to clamp the subtraction at zero inside push_stage_results. I reject it because it turns -700 into 0 where 300 is correct, and leaves the 500 case untouched. Resetting the baseline to zero at push time whenever it exceeds the total is better for the first case, but still blind to the second: by the time the push happens, 1500 is above 1000 and the fall no longer shows.

So the fall has to be noticed when it happens, and the only place that sees it is the write to total_score. I turn that field into a static property of the same name and type over a private field. Reads, plain assignments and compound assignments keep compiling. The summary screen reads GameHud.total_score into its payload, which works the same through a getter. The one thing a property forbids is being passed by ref, and I should check that no code does so.

The setter compares the new value with the current one and calls a private helper, rewind_to_total, only if it is lower. Raising the total or writing the same value goes straight to the backing field. That keeps the ordinary path identical: with 1500 against a frozen 1000, the push still stores 500 and freezes 1500.

An alternative is a public method that starts a new run and clears everything. It would be explicit, but every place that resets the score would have to call it, and nothing would be corrected until they did. It also says nothing about restoring an earlier score inside a run, for instance on a retry, where some finished stages are still valid and must survive. Deriving the outcome from the total itself covers both situations with one rule.

For the baseline, the rule is that it may not lie above the total after a fall. If frozen_total_score exceeds the new value, it is lowered to that value rather than to zero. For a restart at 0 the two are the same. For a restore to, say, 400, lowering to zero would credit the next stage with 400 points that earlier stages already earned, while lowering to 400 counts only what comes afterwards. A fall that stays above the baseline, such as 1500 down to 1400 with 1000 frozen, leaves it alone, so the stage scores 400 just as today.

For the stack, each StageResults needs to know the total it was pushed at, so I give it a totalAtPush field that push_stage_results fills in. On a fall, every entry with a totalAtPush above the new total goes. The comparison is strict on purpose: returning to exactly the total at which a stage ended means that stage still counts. With entries pushed at 1000 and 1500, a fall to 1000 drops only the later one and a fall to 0 drops both. Entries built elsewhere carry the default 0 and are not touched by a fall to zero or any positive total.

The two corrections must not depend on each other. Code that sets frozen_total_score to 0 first and total_score to 0 second would otherwise skip the stack, because the baseline would already look fine. Since the setter compares against the previous total, and the helper treats stack and baseline separately, either order of those two assignments ends in the same state. One leftover remains: a stage pushed at a total of 0 survives a restart at 0, but its score is 0 in ordinary play, the same score the empty results carry.

Callers can notice three things. frozen_total_score now moves down with the total, pushed results can vanish before they are popped, and StageResults has one more public field. GameMode copies frozen_total_score into arcadePreviousTotalScore, and if that copy is taken after a reset it now holds the lowered value, which I consider right. What still has to be checked is that nothing lowers total_score between pushing a finished stage and popping it for the result, since that pop would then come back empty.

Several comments become false and need to change along with the code. The frozen total is no longer simply the total at the last push, the scores are no longer all fields, and the pop summary has to say that results can also be missing because the total fell beneath them. The worked example in push_stage_results stays valid, and I add the restart example beside it because that is the case someone would otherwise break again.

A test should start from a clean state, push at 1000, set the total to 0, then pop and expect one level result with score 0. Next it should raise the total to 300, push, and expect 300 on the pop; a second run of the same steps with 1500 guards against a fix that only looks at push time. A third case should push at 1000 and 1500, return to 1000, and expect the first stage to still pop while the next stage counts from 1000. Finally, a run that only climbs should give the same scores as now.

@@ -3,8 +3,10 @@
  * tables, and the scores and stage results the HUD shows. Hub and its nested GameState are single
  * instances reached through current(); DifficultyData is one shared table of four entries, and the
  * difficulty lookups index it with the saved difficulty id. GameHud keeps its scores in static
- * fields and stores finished stages on a list used as a stack, pushed after a level and popped
- * later.
+ * members and stores finished stages on a list used as a stack, pushed after a level and popped
+ * later. Both follow the running total: when it falls, because a new run starts or an earlier
+ * score is restored, stages finished above the new total are forgotten and the stage in progress
+ * counts from there.
  */
 using System.Collections.Generic;
 using BeatThemAll.MetaGame;
@@ -84,6 +86,9 @@
 
     /// <summary>
     /// Scores the HUD shows, and the results of the stage being played, kept per player.
+    /// Everything here outlives a single run, so a falling total_score is what tells that points
+    /// were taken back; the frozen total and the stacked results are brought in line with it at
+    /// that moment.
     /// </summary>
     public static class GameHud
     {
@@ -96,6 +101,14 @@
         public sealed class StageResults
         {
             public bool mainPlayer;
+
+            /// <summary>
+            /// The running total when these results were pushed, this stage included. Once the
+            /// total falls below it, the points behind these results are gone. Stays 0 for results
+            /// that push_stage_results did not make.
+            /// </summary>
+            public int totalAtPush;
+
             public List<LevelResult> levelResults = new List<LevelResult>();
         }
 
@@ -117,31 +130,72 @@
         }
 
         /// <summary>
-        /// The total at the last push_stage_results; its difference from total_score is the score
-        /// of the stage in progress.
+        /// The total the stage in progress started from: the total at the last push_stage_results,
+        /// or a lower one when total_score has fallen below that since. Its difference from
+        /// total_score is the score of the stage in progress.
         /// </summary>
         public static int frozen_total_score;
-        public static int total_score;
+
+        static int currentTotalScore;
+
+        /// <summary>
+        /// The running total. Raising it only adds points to the stage in progress. Lowering it
+        /// also takes back the stages that were pushed above the new value, so a new run can
+        /// simply set it to 0.
+        /// </summary>
+        public static int total_score
+        {
+            get => currentTotalScore;
+            set
+            {
+                // A fall has to be noticed here and not at the next push: by then the new run may
+                // have climbed past the old frozen total, and the fall would no longer show.
+                if (value < currentTotalScore)
+                    rewind_to_total(value);
+                currentTotalScore = value;
+            }
+        }
+
         public static int frozen_stage_id;
         public static HudInfo hud_info = new HudInfo();
         public static List<StageResults> stageResultsStack = new List<StageResults>();
 
         /// <summary>
+        /// Takes back what was counted above the given total. Results pushed at exactly that total
+        /// stay, because their stage still counts.
+        /// </summary>
+        static void rewind_to_total(int total)
+        {
+            // With results pushed at 1000 and 1500, a fall to 1000 drops only the second one and a
+            // fall to 0 drops both.
+            stageResultsStack.RemoveAll(results => results.totalAtPush > total);
+
+            // Lowered to the new total and not to 0: after a return to 400, those 400 points
+            // belong to earlier stages and must not be credited to the next one. A frozen total
+            // that is not above the new total is still right and stays.
+            if (frozen_total_score > total)
+                frozen_total_score = total;
+        }
+
+        /// <summary>
         /// Freezes the stage results of the level just played (its score) on top of the stack.
         /// </summary>
         public static void push_stage_results(bool mainPlayer)
         {
-            var results = new StageResults { mainPlayer = mainPlayer };
-            // Only the score since the last push is stored: with total_score 1500 and
+            var results = new StageResults { mainPlayer = mainPlayer, totalAtPush = total_score };
+            // Only the score since the frozen total is stored: with total_score 1500 and
             // frozen_total_score 1000, the level result holds 500 and the frozen total becomes
-            // 1500. time stays 0.
+            // 1500. If the total then restarts at 0 and reaches 300, the next level result holds
+            // 300, because the frozen total went down to 0 with it. time stays 0.
             results.levelResults.Add(new LevelResult { score = total_score - frozen_total_score });
             stageResultsStack.Add(results);
             frozen_total_score = total_score;
         }
 
         /// <summary>
-        /// Takes the top stage results off the stack (empty results when there are none).
+        /// Takes the top stage results off the stack (empty results when there are none). Results
+        /// pushed above a value that total_score has since fallen to are no longer on the stack,
+        /// so a new run does not get the stages of the run before it.
         /// </summary>
         public static StageResults pop_stage_results(string characterId)
         {
